When an item object hits bad data or a missing dependency, it usually fails with a bare NullReferenceException or a vague log line. An unknown item name crashes `Client_SetLocalItemData`. `Init_itemObject` logs messages that leave out the item or object involved. An unhandled item type is dropped silently. A missing local player or `PlayerInventory` crashes both enabling and unspawning. A player without the expected child transform makes pickup throw.

Each of these failures should produce a clear error that names the item and object involved. The object should avoid crashing where it can keep going. In particular, an item should still return to the pool when the local player is unavailable.

The item object leans on several outside things: `GameManager._current.LocateItem` to turn an item name into a `ScriptableItem`, `NetworkClient.localPlayer` and its `PlayerInventory` to release the claim tag, and the picking player's transform hierarchy to find where to fly to. Almost none of these lookups is checked. When one fails, the result is either an exception far from the cause or a log line too vague to act on.

The clearest gap is in `Client_SetLocalItemData`. It writes the name, quantity and modifier into `_syncItemData` and then calls `LocateItem`. It immediately reads `_foundItem._itemType` with no null check, although `Init_itemObject` does guard the same call. Take a name that `LocateItem` doesn't know. Today that throws a NullReferenceException with no hint of which name failed. With the change, it logs an error that names the game object and the quoted `_itemName`, then returns. The sync fields it already wrote stay as they are, and `_itemType` keeps its prior value. The equipment branch there also never checks whether the `as ScriptableEquipment` cast succeeded, which `Init_itemObject` does. I add the same check so both paths report the mismatch the same way.

Both switches end in `default: return;`. An `_itemType` outside 0, 1 and 2 therefore leaves the method without any trace. I keep the early return, so behaviour is unchanged, but log a warning with the numeric type and the item name first. A newly added item type that nobody wired in here would otherwise be invisible.

The messages in `Init_itemObject` use `Debug.Log`. One of them doesn't even include the item name. These are real failures, so I raise them to `Debug.LogError` and include the game object name and the synced `_itemName`. I also pass `this` as the context object so clicking the message in the console selects the object. The wording changes, but nothing in the program parses these strings; they exist only for whoever reads the console.

The local player lookup appears twice, in `OnEnable` and in `UnspawnObject`, and both dereference `NetworkClient.localPlayer` and the result of `GetComponent<PlayerInventory>()` blindly. I pull this into one private helper that returns false and logs which step failed: no local player at all, or a local player without a `PlayerInventory`. The message also names the calling method. I could have inlined two null checks at each site. The helper keeps the message consistent and tells the two causes apart without repeating the branch.

What each caller does on failure matters more than the check itself. In `OnEnable`, only the tag removal depends on the player. The visual root toggle and the `Activate_ItemObjectScripts` call happen before it. The destroy timer assignment after it should still run, and it now does, where an exception used to skip it. In `UnspawnObject`, the tag removal is skipped, but the coroutine that returns the object to `ItemPickup`'s pool still starts. Today an exception there means the object is never pooled and lingers in the scene. I note this in a comment so nobody later moves `StartCoroutine` inside the success branch.

`Init_PickupItem` calls `_netId.gameObject.transform.GetChild(1)`, which assumes the player has a pickup anchor at child index 1. If the player transform has a single child, Unity throws "Transform child out of bounds". The new code checks `childCount` first. Otherwise it logs an error naming the player transform, the expected index 1 and the actual count, which would be 1 in that example, and returns. That return leaves the item where it is, which is the same visible outcome as today minus the exception. I don't fall back to the root transform, because silently following the wrong point would hide the real setup problem.

The `MeshRenderer` hide in the same method gets the same treatment. If there is no renderer, I warn instead of throwing. The pickup has already been started at that point and should not be undone just because the object can't be hidden. I also amend the comment above the child lookup so it states the index assumption it now enforces.

For verification, a test should pin down a few cases. `Client_SetLocalItemData` with an unknown name logs one error containing that name and doesn't throw. An equipment-typed item that isn't a `ScriptableEquipment` logs an error on both the client and init paths. With no local player, enabling the object still sets `_currentDestroyObjectTimer` to twice `_destroyObjectTimer`, and unspawning still hands the object back to the pool. A player transform with fewer than two children leaves `_isPickedUp` false and logs the child count. The happy paths must behave exactly as before: the same tag removal, the same pickup target and the same renderer disabling.

@@ -66,8 +66,9 @@
         
         //Free the ItemObject by removing its PickUp Tag
         Mirror.NetworkIdentity taggedID = gameObject.GetComponent<Mirror.NetworkIdentity>();
-        PlayerInventory player = NetworkClient.localPlayer.GetComponent<PlayerInventory>();
-        player.Handle_RemoveClaimItemTag(taggedID);
+        if(TryGet_LocalPlayerInventory("OnEnable", out PlayerInventory player)) {
+            player.Handle_RemoveClaimItemTag(taggedID);
+        }
 
         //Add accompanying delay to the destroyTimer to allow our billboard to spin in the air
         _currentDestroyObjectTimer = _destroyObjectTimer * 2f;
@@ -84,15 +85,25 @@
 
         //Hookup the item's NetItemData from the given local item ref
         _foundItem = GameManager._current.LocateItem(_setItemData._itemName);
+        if(_foundItem == null) {
+            Debug.LogError("ItemObject '" + gameObject.name + "' could not locate a ScriptableItem for _itemName: '" + _setItemData._itemName + "'", this);
+            return;
+        }
 
         _netItemObj._itemType = (int)_foundItem._itemType;
         switch(_netItemObj._itemType) {
             case 0:
                 _netItemObj._equipItem = _foundItem as ScriptableEquipment;
+
+                if(_netItemObj._equipItem == null) {
+                    Debug.LogError("ItemObject '" + gameObject.name + "': item '" + _setItemData._itemName + "' has _itemType 0 but is not a ScriptableEquipment", this);
+                }
                 break;
             case 1: case 2:
                 break;
-            default: return;
+            default:
+                Debug.LogWarning("ItemObject '" + gameObject.name + "': item '" + _setItemData._itemName + "' has unhandled _itemType " + _netItemObj._itemType, this);
+                return;
         }
     }
 
@@ -100,7 +111,7 @@
         //Uses the local value of _foundItem as a substitute to match the Net object's ItemID before hookup to _foundItem
         _foundItem = GameManager._current.LocateItem(_netItemObj._syncItemData._itemName);
         if(_foundItem == null) {
-            Debug.Log("_foundItem does not exist for the given _itemID: " + _netItemObj._syncItemData._itemName);
+            Debug.LogError("ItemObject '" + gameObject.name + "' could not locate a ScriptableItem for _itemName: '" + _netItemObj._syncItemData._itemName + "'", this);
             return;
         }
 
@@ -110,12 +121,14 @@
                 _netItemObj._equipItem = _foundItem as ScriptableEquipment;
 
                 if(_netItemObj._equipItem == null) {
-                    Debug.Log("_equipItem does not exist for the given _itemID");
+                    Debug.LogError("ItemObject '" + gameObject.name + "': item '" + _netItemObj._syncItemData._itemName + "' has _itemType 0 but is not a ScriptableEquipment", this);
                 }
                 break;
             case 1: case 2:
                 break;
-            default: return;
+            default:
+                Debug.LogWarning("ItemObject '" + gameObject.name + "': item '" + _netItemObj._syncItemData._itemName + "' has unhandled _itemType " + _netItemObj._itemType, this);
+                return;
         }
     }
 
@@ -145,10 +158,29 @@
     }
 
     public void UnspawnObject() {
-        PlayerInventory player = NetworkClient.localPlayer.GetComponent<PlayerInventory>();
-        player.Handle_RemoveClaimItemTag(_local_taggedID);
+        //Still return the ItemObject to the pool if the local player is unavailable, so it doesn't linger in the scene
+        if(TryGet_LocalPlayerInventory("UnspawnObject", out PlayerInventory player)) {
+            player.Handle_RemoveClaimItemTag(_local_taggedID);
+        }
 
         StartCoroutine(Init_UnspawnObject());
+    }
+
+    private bool TryGet_LocalPlayerInventory(string _caller, out PlayerInventory _player) {
+        _player = null;
+
+        if(NetworkClient.localPlayer == null) {
+            Debug.LogError("ItemObject '" + gameObject.name + "' could not reach the local player during " + _caller + ": NetworkClient.localPlayer is not set", this);
+            return false;
+        }
+
+        _player = NetworkClient.localPlayer.GetComponent<PlayerInventory>();
+        if(_player == null) {
+            Debug.LogError("ItemObject '" + gameObject.name + "' could not find a PlayerInventory on the local player during " + _caller, this);
+            return false;
+        }
+
+        return true;
     }
 
     public IEnumerator Init_UnspawnObject() {
@@ -166,10 +198,20 @@
     #endregion
     #region Item Pickup and Follow Callback
     public void Init_PickupItem(Mirror.NetworkIdentity _netId) {
-        //Parent player transform
-        Init_ItemObjectPickup(_netId.gameObject.transform.GetChild(1));
-
-        GetComponentInChildren<MeshRenderer>().enabled = false;
+        //Parent player transform (expects the pickup anchor at child index 1)
+        Transform _playerTransform = _netId.gameObject.transform;
+        if(_playerTransform.childCount < 2) {
+            Debug.LogError("ItemObject '" + gameObject.name + "' cannot follow '" + _playerTransform.name + "': expected a pickup anchor at child index 1 but found " + _playerTransform.childCount + " children", this);
+            return;
+        }
+        Init_ItemObjectPickup(_playerTransform.GetChild(1));
+
+        MeshRenderer _meshRenderer = GetComponentInChildren<MeshRenderer>();
+        if(_meshRenderer != null) {
+            _meshRenderer.enabled = false;
+        } else {
+            Debug.LogWarning("ItemObject '" + gameObject.name + "' has no MeshRenderer to hide on pickup", this);
+        }
     }
 
     public void Reset_LocalItemPickup() {
